Saving notification settings should accept update rows that carry no event values and treat them as "no change". Today such a row, for a task or a task rule notification, still gets a new last editor and edit time, so the audit fields report edits nobody made.

Both update loops work as partial updates: an event column holding DBNull is left out of the assignments. The audit fields do not follow that rule. LAST_EDITED_BY and LAST_EDITED_ON are added for every row, and the comment beside them says the SET text holds these two even when all four event columns are DBNull. A caller that passes a whole grid of rows, touched or not, therefore restamps the untouched ones.

I want a row with ON_EVENT, BEFORE_EVENT, AFTER_EVENT and ON_DELAY_EVENT all DBNull to be passed over. Testing the four columns directly uses the same DBNull meaning the loops already have. Looking at whether odsDB is still empty would be shorter, but it would rest on how MakeParm stores its parameters. Leaving out only the audit fields is no answer either, since the SET text would then have nothing in it. A continue inside each loop drops just that row and lets the following ones proceed.

Take a row with all four columns DBNull: at present it yields an update of LAST_EDITED_BY and LAST_EDITED_ON alone; afterwards it yields no statement. A row with only ON_EVENT = 2 yields ON_EVENT plus the two audit fields both before and after. An empty string is not DBNull, so a row holding one still counts as a change. If every row in a request is passed over, there is probably nothing to send and the save still ends in SUCCESS. Callers compare the result of ManageNotification with a return code, and passing over a row does not touch that value.

The comments claiming that the audit fields are always set become false, so they have to change as well. A test should pin down, for both update tables, that an all-DBNull row leaves the audit fields alone, that a row with a single event value is still stamped, and that a mixed table updates only the rows carrying a value.

@@ -158,9 +158,15 @@
                         {
                             CSQLManager.MakeParm(ref odsDB, "ON_DELAY_EVENT", CEnumerator.DBManager.DataTypes.NUMBER, odsInputData.Tables["INPUT_UPDATE_TASK_NOTIFICATION"].Rows[liU]["ON_DELAY_EVENT"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
                         }
-                        // The two audit fields are added to every update, so the SET text always
-                        // holds at least these two assignments even when all four event columns
-                        // are DBNull.
+                        // A row whose four event columns are all DBNull asks for no change, so it
+                        // adds no statement and its audit fields stay as they are.
+                        DataRow odrUpdate = odsInputData.Tables["INPUT_UPDATE_TASK_NOTIFICATION"].Rows[liU];
+                        if (odrUpdate["ON_EVENT"] == DBNull.Value && odrUpdate["BEFORE_EVENT"] == DBNull.Value
+                            && odrUpdate["AFTER_EVENT"] == DBNull.Value && odrUpdate["ON_DELAY_EVENT"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        // The two audit fields go with every update that changes an event column.
                         CSQLManager.MakeParm(ref odsDB, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EQUAL);
                         CSQLManager.MakeParm(ref odsDB, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.Milliseconds, true), CEnumerator.DBManager.DBOperators.EQUAL);
                         // GetSetStatement renders the collected parameters as assignment text,
@@ -223,9 +229,16 @@
                 if (odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"].Rows.Count > 0)
                 {
                     // Same partial-update pattern as the task notification updates: DBNull columns
-                    // are skipped, and the audit fields are always set.
+                    // are skipped, a row with only DBNull event columns adds no statement, and the
+                    // audit fields are set in every statement that is built.
                     for (int liU = 0; liU < odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"].Rows.Count; liU++)
                     {
+                        DataRow odrUpdate = odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"].Rows[liU];
+                        if (odrUpdate["ON_EVENT"] == DBNull.Value && odrUpdate["BEFORE_EVENT"] == DBNull.Value
+                            && odrUpdate["AFTER_EVENT"] == DBNull.Value && odrUpdate["ON_DELAY_EVENT"] == DBNull.Value)
+                        {
+                            continue;
+                        }
                         odsDB = new DataSet();
                         if (odsInputData.Tables["INPUT_UPDATE_TASK_RULE_NOTIFICATION"].Rows[liU]["ON_EVENT"] != DBNull.Value)
                         {
